An upload is accepted when its extension appears in either allow-list, whichever routine it is headed for. A file allowed only as a plain file, such as a .doc, posted as a photo still goes to the photo routine, which has to treat it as an image. Matching is also exact. "JPG" does not match "jpg", and a config entry written as " gif" never matches.

Each routine should check against its own list. The file routine keeps either list, and the photo routine takes only photo extensions. Case, surrounding spaces and a leading dot should not matter when comparing. Entries that are empty after trimming should no longer admit files without an extension.

Today ProcessRequest gets the extension of each posted file from Oblelor.Common.Public.GetExtension. It splits AllowFileExt and AllowPhotoExt from the site base config on commas and runs Array.IndexOf against each array. If either lookup finds the extension, the file passes one gate. Only after that gate does the code look at uploadType. It calls SaveFilesInfo when the value is "sys.file" and SavePhotoInfo when it equals photoUploadType. The gate does not know where the file is going. So a file on the plain-file list passes it even when it is headed for the photo routine.

That matters because the two routines do different work. The header comment says the photo routine has a helper produce big and small versions from config sizes. It then reads size and dimensions from the result. All of that assumes the upload can be opened as an image. Take AllowFileExt "doc,zip,rar" and AllowPhotoExt "jpg,gif,png". A "report.doc" posted with the photo upload type passes the gate, because "doc" is in the file list. It is handed to SavePhotoInfo. That routine probably writes it into the big photo folder before anything tries to read it as a picture. The request then most likely fails while making or measuring the resized copies, and the stray file stays in the photo folder. The file routine has no such need, since it only stores bytes and records them.

The second weakness is the matching itself, and the existing comment admits it. Array.IndexOf uses ordinary string equality, so the comparison is case-sensitive and exact. Suppose "Holiday.JPG" comes in and GetExtension keeps the name's own case, which is probably what it does. Then "JPG" is compared with "jpg" and fails in both lists, and the photo is silently dropped. An administrator who writes the config as "jpg, gif, png" gets entries " gif" and " png" with a leading space. Those never match anything, so only .jpg works. If GetExtension returns the extension with a dot and the config has none, or the other way round, nothing matches at all.

I want one comparison that both checks use. It trims each entry and the extension, drops a leading dot on both sides, and compares with StringComparison.OrdinalIgnoreCase. I put it in a small private static helper, IsExtensionAllowed, next to ReadPackedString. A second helper, NormalizeExtension, produces the trimmed, dot-free form. I use ordinal rather than culture-sensitive comparison on purpose. Extensions are ASCII tokens, and a culture-aware rule could fold some letters unexpectedly under certain cultures. The helper walks the split entries itself and does not build a lower-cased copy of the list. That keeps it allocation-light and keeps the rule in one place.

For routing, I compute two flags once per file. isPhotoExt is true when the photo list matches. isFileExt is true when the photo list matches or the file list does. The file routine still accepts an extension from either list, exactly as today, so anyone who uploads images as plain attachments keeps working. The photo routine now needs isPhotoExt. I considered the stricter option, where the file routine takes only AllowFileExt. That would break installs whose file list leaves out image types but which still post pictures as files. Nothing in the task needs that strictness, so I leave that route's acceptance alone.

I also considered keeping the gate as it is and adding a check inside SavePhotoInfo. But SavePhotoInfo has no reason to know about allow-lists, and the decision belongs where the upload type and extension meet. Putting the route condition on each if keeps the two branches independent, as the comment already promises. A file whose uploadType matches neither value is still not saved. If both values happen to be equal, both routines still run, each under its own list.

Here is "Holiday.JPG" with the photo upload type under the new rule. NormalizeExtension turns "JPG" into "JPG" and the entry "jpg" stays "jpg". The ordinal case-insensitive compare matches, so isPhotoExt is true and SavePhotoInfo runs, where today the file was dropped. With the spaced config "jpg, gif, png", a "logo.gif" gives the entry " gif", which trims to "gif" and matches. Today it is rejected.

Now "report.doc" with the photo type. isPhotoExt is false, because "doc" is not in "jpg,gif,png". isFileExt is true, but only the "sys.file" branch looks at it. So nothing is saved: no file lands in the big photo folder and no photo record is added. The same file with "sys.file" passes isFileExt and goes to SaveFilesInfo as before.

There are edge cases in the helper. If the extension is empty after normalising, the helper returns false. Today the split of "jpg," gives a trailing empty entry, and an extensionless upload would match it. After the change a stray comma no longer admits files without any extension. I think that is right, but callers could notice it, so the task names it. A null or empty allow-list also returns false now. Today a null list would throw on Split, which takes down the request. Now that list simply allows nothing and the other list can still match. NormalizeExtension returns String.Empty for null, so a null result from GetExtension behaves like an empty one.

TrimStart('.') strips every leading dot, not just one. An entry like "..jpg" would therefore also count as "jpg". That is harmless, and simpler than counting dots. I trim spaces again after removing dots, so an entry like ". jpg" still normalises cleanly. I do not touch what is stored. filesInfo.FileExt and photoInfo.FileExt are still filled straight from GetExtension. Saved records and anything that reads them keep the same form, and the normalisation is used only for the decision.

uploadType is still read from the query string at each comparison, as its own comment says, so that comment stays true. The header comment is no longer true, though. It says files are kept if their extension is in either list, and that now holds only for the file routine. I rewrite its opening sentences to describe per-route checking and the looser comparison. The inline comment about exact, case-sensitive matching is now false too. I replace it with one that points at the helper, and I extend the comment on the independent checks to say which list each route uses.

The changes stay in the class. The header gets new wording, the two private static helpers sit after ReadPackedString, and the loop body in ProcessRequest is reshaped. No public member changes. ProcessRequest and IsReusable keep their signatures, the handler still needs no per-request fields, and IsReusable can stay true. The uploadType values "sys.file" and photoUploadType are compared exactly as before, so clients posting to the handler send the same query strings.

A test should cover several cases. Upper-case and mixed-case extensions are accepted by both routes. Config lists with spaces after commas match every entry. An extension on only the file list, posted with the photo type, calls neither routine. The same extension with "sys.file" still reaches SaveFilesInfo. A photo extension with "sys.file" is still accepted by the file routine. An extensionless upload with a trailing comma in the config is rejected. A null AllowFileExt does not throw and still lets photo extensions through.

@@ -1,7 +1,9 @@
 /*
- * Accepts files posted in an HTTP request and keeps only those whose extension appears in either
- * configured allow-list. Each kept file goes to a file routine or a photo routine, chosen by the
- * uploadType query-string value. Each routine saves the upload to a folder taken from the site
+ * Accepts files posted in an HTTP request and sends each one to a file routine or a photo routine,
+ * chosen by the uploadType query-string value. The file routine keeps files whose extension appears
+ * in either configured allow-list; the photo routine keeps only those in the photo allow-list, so
+ * nothing that cannot be read as an image reaches it. Extensions are compared without regard to
+ * case, surrounding spaces or a leading dot. Each routine saves the upload to a folder taken from the site
  * base config, fills an info record and adds it through the database provider. The photo routine
  * also has a helper produce big and small versions from config sizes, then reads size and
  * dimensions from the result.
@@ -44,6 +46,39 @@
 		{
 			return Convert.ToString(global::Text.Decoding.PackedStringReader.ReadPackedString(Oblelor.Support.ProcessMemory.LoadResourceString(id), key));
 		}
+		/// <summary>
+		/// Tells whether an extension appears in a comma-separated allow-list from the site config.
+		/// Entries and the extension are compared without regard to case, surrounding spaces or a
+		/// leading dot, so "JPG", " jpg" and ".jpg" all match a config entry of "jpg". An empty
+		/// extension or an empty list never matches.
+		/// </summary>
+		private static Boolean IsExtensionAllowed(String allowList, String extension)
+		{
+			String wanted = NormalizeExtension(extension);
+			if (wanted.Length == 0 || String.IsNullOrEmpty(allowList))
+			{
+				return false;
+			}
+			foreach (String entry in allowList.Split(','))
+			{
+				if (String.Equals(NormalizeExtension(entry), wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Trims spaces and leading dots so config entries and extensions compare in the same form.
+		/// </summary>
+		private static String NormalizeExtension(String extension)
+		{
+			if (extension == null)
+			{
+				return String.Empty;
+			}
+			return extension.Trim().TrimStart('.').Trim();
+		}
 		public void ProcessRequest(HttpContext context)
 		{
 			SiteBaseConfigInfo baseConfig = null;
@@ -62,22 +97,22 @@
                     String allowFileExt = baseConfig.AllowFileExt;
                     String allowPhotoExt = baseConfig.AllowPhotoExt;
                     String currentFileExt = Oblelor.Common.Public.GetExtension(file.FileName);
-                    // Uses exact, case-sensitive string matching against the comma-split entries,
-                    // so config entries must match GetExtension's output exactly.
-                    if (Array.IndexOf(allowFileExt.Split(','), currentFileExt) >= 0 || Array.IndexOf(allowPhotoExt.Split(','), currentFileExt) >= 0)
+                    // Matching ignores case, surrounding spaces and a leading dot, see IsExtensionAllowed.
+                    Boolean isPhotoExt = IsExtensionAllowed(allowPhotoExt, currentFileExt);
+                    Boolean isFileExt = isPhotoExt || IsExtensionAllowed(allowFileExt, currentFileExt);
+                    // The two checks are independent; a file whose uploadType matches neither is not
+                    // saved at all. Each routine applies its own allow-list: the file routine takes an
+                    // extension from either list, the photo routine only one from the photo list,
+                    // because it has to open the saved upload as an image.
+                    if (uploadType == "sys.file" && isFileExt)
                     {
-                        // The two checks are independent; an allowed file whose uploadType matches
-                        // neither is not saved at all.
-                        if (uploadType == "sys.file")
-                        {
-                            //保存到数据库记录
-                            this.SaveFilesInfo(file);
-                        }
-                        if (uploadType == photoUploadType)
-                        {
-                            //保存到数据库记录
-                            this.SavePhotoInfo(file);
-                        }
+                        //保存到数据库记录
+                        this.SaveFilesInfo(file);
+                    }
+                    if (uploadType == photoUploadType && isPhotoExt)
+                    {
+                        //保存到数据库记录
+                        this.SavePhotoInfo(file);
                     }
                 }
             }
